Driving the program by input lines only allows waiting a fixed number of frames, so a script must guess how long a window takes to open. Add a command, "until N PATH", that waits until that object is there, N frames at most, and says so if it never appears.

The only command that does nothing but let time pass is wait, which runs exactly the number of frames it is given, or 30 when it is given none. It looks at nothing in the scene. When a window opens after a load or a server reply, the script author has to pick a number: too small and the next click goes to something that is not there yet, too large and every run pays for the slack. The tests already wait on a condition, running until FindPath gives an object with a limit such as 900 frames, but a person or script typing commands has no equivalent.

I prefer a separate command to giving wait a second meaning, because wait's argument is a plain number and its behaviour should stay as it is. The limit goes before the path, so the path can run to the end of the line and contain spaces; with the number last, an object name ending in a number would be ambiguous. The search goes through FindPath, so a path is understood just as it is elsewhere in the program. I step with RunFrames(1), the same call wait makes, and look again after each frame.

Take a window that appears after 40 frames. Today "wait 900" runs all 900 frames, and "wait 30" returns too early. "until 900 RevivalWindow(Clone)/Back0/Move" is not a known command today, so it only prints the list of commands. With the change it returns after 40 frames and prints nothing. If the object never comes, it runs 900 frames and prints "no object RevivalWindow(Clone)/Back0/Move", then carries on with the next line.

An object that is already there costs no frames, and a limit of 0 is simply a check. A missing path raises a FormatException whose message is the usage; that should probably reach the handler that writes e.Message, as should a limit that is not a number. The list of commands has to name the new one too, which changes that printed line. A test should pin down the immediate return, the stop on appearance, the message at the limit, and a path with a space in it.

@@ -149,6 +149,20 @@
                 case "wait":
                     EngineHost.RunFrames(rest.Length > 0 ? int.Parse(rest) : 30);
                     return true;
+                case "until":
+                    // Runs frames until an active object is at PATH, N at most. N comes first, as PATH runs to the
+                    // end of the line and may have spaces in it.
+                    string[] until = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (until.Length != 2) throw new FormatException("until N PATH");
+                    string awaited = until[1].Trim();
+                    GameObject found = FindPath(awaited);
+                    for (int left = int.Parse(until[0]); found == null && left > 0; --left)
+                    {
+                        EngineHost.RunFrames(1);
+                        found = FindPath(awaited);
+                    }
+                    if (found == null) output.WriteLine("no object " + awaited);
+                    return true;
                 case "screen":
                     output.Write(Screen());
                     return true;
@@ -162,7 +176,7 @@
             output.WriteLine(e.Message);
             return true;
         }
-        output.WriteLine("commands: click PATH | type PATH TEXT | key NAME | touch X Z | drag PATH DX DY N | wait N | screen | quit");
+        output.WriteLine("commands: click PATH | type PATH TEXT | key NAME | touch X Z | drag PATH DX DY N | wait N | until N PATH | screen | quit");
         return true;
     }
 
